Every recording is tagged with the same single piece of metadata, so a shared replay says nothing about what was being played. Game code should be able to attach its own key and text value pairs, such as a stage or hero, either before recording starts or while it runs, and to drop them again. The existing scene tag and plain recordings must behave as they do today.

When the plugin reports that a recording has begun, OnRecordingStarted sets m_isRecording and makes one metadata call with the literals "scene" and "soulking". Both are fixed, so a recording of one stage is tagged exactly like a recording of any other. The controller offers nothing around that call for supplying more, although it is the natural owner of what gets attached to a recording.

The simplest answer would be a method that forwards straight to Everyplay.SetMetadata. I don't want that, because this class deliberately waits for the started callback before tagging, and a caller has no easy way to know when that moment comes. The header says a face-cam recording first opens a session and only then starts, so the gap can be noticeable. Extra parameters on StartRecording would not help either: the existing caller passes two booleans, and a value that changes during play would still have no way in. So I keep the pairs in a dictionary, send them from OnRecordingStarted, and forward a new pair at once when m_isRecording is already true.

Take a caller that supplies "stage" with "12" before the start. Today there is no place for it, and the plugin receives only "scene" with "soulking". With the new lines it receives that same pair first and then "stage" with "12". If the caller supplies "stage" with "13" during the recording, the stored value is replaced and the new pair goes to the plugin immediately. With nothing supplied, the loop has nothing to visit and the single fixed call is all that happens, as now.

A few choices need stating. Pairs stay in force for later recordings until they are replaced or cleared, which suits a value like the selected hero but means a caller must refresh a stage number. Clearing affects only what later recordings receive; it does not withdraw pairs already handed to the plugin. A caller that uses the key "scene" has its value sent after the fixed one, so it probably wins, though how the plugin treats a repeated key still has to be checked. A null key fails in the dictionary before anything reaches the plugin, which seems right for a programming mistake. The dictionary needs the generic collections import, and the header comment should mention the new duty.

A test should pin down that a start without extra pairs sends only the scene tag, that a pair set beforehand is not sent until OnRecordingStarted runs, and that one set afterwards is sent straight away and again on the next start. It should also replace a value for an existing key and expect only the latest one at the next start, then clear everything and expect the scene tag alone.

@@ -4,8 +4,10 @@
  * the plugin's events, and those callbacks keep the recording, replay, thumbnail and face-cam
  * flags current. A face-cam recording starts in two steps: StartRecording marks a pending record
  * and opens the face-cam session, and OnFaceCamSessionStarted then starts the actual recording.
- * OnDestroy removes the subscriptions again.
+ * OnDestroy removes the subscriptions again. Metadata supplied by game code is remembered here and
+ * handed to the plugin whenever a recording starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EveryplayController : MonoBehaviour
@@ -31,6 +33,10 @@
 	private bool m_isRecording = false;
 	private bool m_isFaceCamRecording = false;
 	private bool m_faceCamInitDone = false;
+	/// <summary>
+	/// Pairs supplied through SetRecordingMetadata, sent again at the start of every recording.
+	/// </summary>
+	private Dictionary<string, string> m_recordingMetadata = new Dictionary<string, string>();
 
 	private Texture2D m_thumbnail;
 	public Texture2D Thumbnail
@@ -117,11 +123,38 @@
 		m_thumbnail = texture;
 	}
 
+	/// <summary>
+	/// Attaches a key and value to the running recording, if any, and to every later one until the
+	/// key is set again or ClearRecordingMetadata is called.
+	/// </summary>
+	public void SetRecordingMetadata(string key, string value)
+	{
+		m_recordingMetadata[key] = value;
+
+		// Before the start there is nothing to tag yet; OnRecordingStarted sends the pair then.
+		if( m_isRecording )
+		{
+			Everyplay.SetMetadata( key, value );
+		}
+	}
+
+	/// <summary>
+	/// Forgets the supplied pairs for later recordings. Pairs already sent are not withdrawn.
+	/// </summary>
+	public void ClearRecordingMetadata()
+	{
+		m_recordingMetadata.Clear();
+	}
+
 	public void OnRecordingStarted()
 	{
 		Debug.LogError( "# OnRecordingStarted - Controller" );
 		m_isRecording = true;
 		Everyplay.SetMetadata( "scene", "soulking" );
+		foreach( KeyValuePair<string, string> entry in m_recordingMetadata )
+		{
+			Everyplay.SetMetadata( entry.Key, entry.Value );
+		}
 
 		// Create a blank texture to reinitialize TextureTarget every time Recording.Started to avoid touchbase crash
 		if( m_thumbnail == null )
